After a successful material adjustment, efGrid2 is reloaded for whichever plan row is current in efGrid1, not for the plan whose materials were just adjusted. If the user has clicked another plan in the meantime, the lower grid switches to that plan's materials under a success message. The reload should always show the plan that was adjusted, so the user can check the result.

InqueryOperation1 does two jobs at once. It works out which plan is meant by reading the Row of efGrid1, and it then asks smdt13_inq for that plan's materials and fills efGrid2. For a user picking a plan to open, that is right, because the current row is the choice being made. DeleteOperation calls the same method after smdt13_del succeeds, and there the current row is the wrong source. The checked materials belong to the plan that was loaded earlier, and nothing ties that plan to the row that is current now. The comment above DeleteOperation even states the condition that the row must still be selected, but the code does not enforce it.

Suppose row 2 of efGrid1 holds bill B100 and row 5 holds B200. The user opens row 2, clicks row 5 to look at it, then checks two materials in efGrid2 and adjusts them. Under the present lines rowIndex is 5, so the reload sends B200 and efGrid2 fills with that plan's materials while the message reports a successful adjustment. With the loaded number remembered, the reload sends B100 and the user sees what is left of the plan just changed. If the current row is 0 at that moment, the present check skips the reload altogether and the adjusted materials stay on screen; the remembered number covers that case too.

I keep the bill number in a field that is set when a plan is opened, and move the service call into its own method that uses only that field. InqueryOperation1 keeps its name, its row check and its role for opening a plan, while DeleteOperation goes straight to the reload. Moving the efGrid1 cursor back to the old row before requerying would also work, but it would take away the selection the user has just made, and a remembered row index could point at a different plan once efGrid1 is refilled. The bill number is what the service takes anyway, so it is the natural thing to hold.

The field is null until a plan has been opened, and the reload does nothing in that state. It is set before the service call, so it names the plan that efGrid2 was last asked to show even when that query fails. Opening another plan replaces it, so a later adjustment follows the newer plan. The request itself keeps its single bill_of_lading_no column, and the adjustment message is still assigned after the reload. The comment on DeleteOperation has to change with this, since the selected row no longer matters.

A test should open one plan, move the efGrid1 cursor to another, adjust a material and check that smdt13_inq receives the first plan's number. A second case should leave the cursor where it was and expect the same number as today. A third should open two plans in turn and confirm that the reload follows the second.

@@ -670,6 +670,13 @@
 		{
 			InqueryOperation1();
 		}
+
+		// Bill of lading number of the plan whose materials were last requested for efGrid2.
+		private string materialLadingNo = null;
+
+		/// <summary>
+		/// Opens the plan on efGrid1's current row and shows its materials in efGrid2.
+		/// </summary>
 		private void InqueryOperation1()
 		{
 			int rowIndex = 0;
@@ -677,13 +684,26 @@
 			rowIndex = (this.efGrid1 as C1.Win.C1FlexGrid.C1FlexGrid).Row;
 			if (rowIndex > 0)
 			{
+				materialLadingNo = efGrid1[rowIndex, "bill_of_lading_no"].ToString();
+				LoadMaterials();
+			}
+		}
+
+		/// <summary>
+		/// Fills efGrid2 with the materials of the plan in materialLadingNo, whichever row is
+		/// current in efGrid1. Does nothing if no plan has been opened yet.
+		/// </summary>
+		private void LoadMaterials()
+		{
+			if (materialLadingNo != null)
+			{
 
 				EIInfo info_in = new EIInfo();
 				//清空
 				efGrid2.EFUserRows = 0;
 
 				info_in.SetColName(1, "bill_of_lading_no");
-				info_in.SetColVal(1,1,efGrid1[rowIndex, "bill_of_lading_no"].ToString());
+				info_in.SetColVal(1,1,materialLadingNo);
 				EIInfo info_out = EITuxedo.CallService("smdt13_inq", info_in ); 
 
 				//按列显示
@@ -700,8 +720,8 @@
 
 		/// <summary>
 		/// Sends the cust_mat_no of each checked efGrid2 row to smdt13_del. On success it reloads
-		/// efGrid2 through InqueryOperation1, which reads efGrid1's current row, so that row must
-		/// still be selected.
+		/// efGrid2 through LoadMaterials, which uses the plan that was opened last, so the user
+		/// may have moved to another efGrid1 row in the meantime.
 		/// </summary>
 		private void DeleteOperation()
 		{
@@ -733,7 +753,7 @@
 
 			if( sys_out.flag == 0 )
 			{
-				InqueryOperation1();
+				LoadMaterials();
 				EFMsgInfo = " 材料调整成功! " + sys_out.msg;
 
 			}
